The color window in the costume catalog moves badly when it is opened and closed quickly. Closing it while it is still sliding in starts the closing slide from its beginning, so the window jumps. Right after a slide is requested, IsEndAnimation can still answer for the previous one and report that it is over. If the object is deactivated while the window is out, its position and IsVisible can disagree afterwards.

A reversed slide should continue from where the window stands, IsEndAnimation should be right from the moment of the request, and a reactivated window should rest where IsVisible says.

The window has two pieces of state that should agree and sometimes do not: the Animator, which knows where the slide really is, and m_bVisible, which records the side that was last asked for. PlayAnimation plays one of two named states and flips m_bVisible at once. IsEndAnimation looks at the normalized time of layer 0. Nothing ties the two together at the moments when they drift apart, and there are three such moments.

The first is a reversal. PlayAnimation returns early only when the requested side equals m_bVisible or when there is no Animator. It never looks at how far the current slide has got. Play is called with only a state name, so switching from one state to the other enters the new one at its beginning. Suppose the slide in stands at normalized time 0.25 when a close arrives. ColorWindowOut then starts at 0, which is presumably the fully open pose, so the window leaps from a quarter of the way out to fully out and only then slides back.

The second is a question of timing. Animator.Play does not switch state on the spot; the switch happens when the Animator is next evaluated. Until then GetCurrentAnimatorStateInfo describes the state being left. If the window has rested for a while and that state reads 3.2, then PlayAnimation(true) followed at once by IsEndAnimation still compares 3.2 with 1.0 and answers true, although the slide has not begun.

That answer matters because CCosCatalog consults IsEndAnimation around its toggle, and it also calls PlayAnimation(false) when IsVisible is true. The first use wants to know truthfully whether a slide is running. The second probably can arrive in the middle of a slide, which is exactly the reversal that jumps today.

The third is deactivation. By default an Animator loses its state when its game object goes inactive, and it comes back in its default state. m_bVisible and m_bPlayInit are plain fields and survive. If the window was out at that point, IsVisible still says true while the Animator shows whatever its default state shows, and the next toggle plays ColorWindowOut on a window that may already look closed.

For the reversal I want the opposite slide to start at the mirrored point, which is one minus the progress of the current one. For the close at 0.25 that gives 0.75: ColorWindowOut enters three quarters through, where a mirrored clip has the window in the same place, and the remaining quarter brings it home. A finished slide has progress 1, so its mirror is 0 and an ordinary open or close from rest still plays in full. No separate branch is needed for resting and moving.

The obvious alternative is to hold the second request until the first slide ends, with Update watching for that moment. I decide against it. It needs a pending request next to m_bVisible, IsVisible would either lag behind the caller or describe something that has not begun, and the user would have to watch the window finish opening before it closes. Turning round in place is simpler and feels more direct.

The mirroring does rest on one assumption: that the two clips are the same movement played in opposite directions, with similar easing. The names suggest it, but the controller still has to be checked. If the curves differ somewhat, the window takes a small step at the turn instead of the present jump to the far end. I state the assumption beside the state names so that whoever changes the clips meets it.

For the timing problem I evaluate the Animator right after Play with a time step of zero. That applies the switch without moving the animation forward, so the state info describes the new slide immediately. In the resting example the reading goes from 3.2 to 0 and IsEndAnimation answers false. Counting frames instead would depend on whether the request came before or after that frame's animation pass, and I do not want the answer to depend on that.

The same step makes quick double requests come out right. If the window is closed and PlayAnimation(true) is followed by PlayAnimation(false) before another frame, the second call today leaves ColorWindowOut to play from its start, which shows an open window that nobody saw opening. With the new reading the first slide stands at 0, its mirror is 1, and ColorWindowOut is entered at its end: the window stays closed and IsEndAnimation says true.

Progress has to be read in one place, because both the reversal and IsEndAnimation need it. It is clamped to the range from 0 to 1, since normalized time keeps growing after a clip that does not loop has finished; without the clamp, 3.2 would give a start of -2.2. Before any slide has played it counts as 1. That keeps the present answer of true from IsEndAnimation in that phase, and it makes the very first open start at 0. The progress must therefore be read before m_bPlayInit is set, and the order in PlayAnimation respects that.

For deactivation I put the window at the end of the last requested slide when the component is enabled again, but only once a slide has been played. On the first activation nothing is played and the default state stands as it does now. A slide that was cut off halfway is completed rather than resumed, because nobody is served by watching the rest of an old movement. This expects the Animator to sit on the same object or below it, which is probably so; I would also confirm on the engine version in use that playing a state from OnEnable takes hold for it.

Callers keep the same four methods with the same signatures. IsVisible still flips at the request and not at the end of the slide. What a caller can notice is that IsEndAnimation no longer says true straight after a request from rest, so a second toggle in the same frame that is gated on it is now held back. That is the purpose of such a gate. I also address layer 0 explicitly when playing, because that is the layer IsEndAnimation reads already.

A play mode test should pin down a few things with a controller holding two mirrored clips. IsEndAnimation is true before the first request and false immediately after opening from rest. A close at 0.25 puts ColorWindowOut near 0.75. Opening and closing without a frame between leaves the window closed and finished. After deactivating an open window and activating it again, the Animator is at the end of ColorWindowIn, IsVisible is true, and the next close starts at or very near 0.

@@ -1,13 +1,20 @@
 /*
  * Builds and animates the color swatch list for one wear item. Create rebuilds one swatch per
- * color found in the wear's first resource entry. PlayAnimation and IsEndAnimation slide the
- * window in and out and track whether it is visible.
+ * color found in the wear's first resource entry. PlayAnimation slides the window in or out, and
+ * turns a running slide back from where it stands. IsEndAnimation tells whether the slide is
+ * over, and OnEnable puts the window back at rest after the object was inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CCosCatalogColorList : MonoBehaviour
 {
+    // Animator states of the two slides. They are expected to mirror each other, so that a point in
+    // one matches one minus that point in the other.
+    private const string STATE_IN = "ColorWindowIn";
+    private const string STATE_OUT = "ColorWindowOut";
+    private const int SLIDE_LAYER = 0;
+
     public Animator m_Anim;
     public UIGrid m_ColorGrid;
     public GameObject m_ColorBase;
@@ -18,8 +25,25 @@
     private List<GameObject> m_ColorObj = new List<GameObject>();
     private CAsMstWear m_MstWear;
 
+    /// <summary>
+    /// True once a slide has been played. Until then the Animator is left in its default state.
+    /// </summary>
     private bool m_bPlayInit;
+    /// <summary>
+    /// Side the window rests on or is sliding to, switched as soon as a slide is requested.
+    /// </summary>
     private bool m_bVisible;
+
+    /// <summary>
+    /// An Animator loses its state while its object is inactive. Once a slide has been played, the
+    /// window is put at the end of the last requested one, so it stands where IsVisible says.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_bPlayInit) return;
+
+        PlaySlide(m_bVisible, 1.0f);
+    }
 
     void Start()
     {
@@ -92,7 +116,8 @@
     public void PlayAnimation(bool a_bIn)
     {
         // Does nothing when already in the requested state or when no Animator is set; m_bVisible
-        // starts false, so an early call with false plays nothing.
+        // starts false, so an early call with false plays nothing. A request against a running
+        // slide starts the opposite one at the mirrored point, so the window does not jump.
         if (m_bVisible == a_bIn) return;
 
         if (m_Anim == null)
@@ -100,14 +125,10 @@
             return;
         }
 
-        if (a_bIn)
-        {
-            m_Anim.Play("ColorWindowIn");
-        }
-        else
-        {
-            m_Anim.Play("ColorWindowOut");
-        }
+        // A finished slide has progress 1, so from rest the opposite one starts at 0. The progress
+        // has to be read before m_bPlayInit is set below.
+        float fStart = 1.0f - GetSlideTime();
+        PlaySlide(a_bIn, fStart);
 
         m_bVisible = a_bIn;
         m_bPlayInit = true;
@@ -116,24 +137,38 @@
     //! アニメーションの再生終了を返す
     public bool IsEndAnimation()
     {
-        // Reports ended before any animation has played; after that it checks whether layer 0's
-        // normalized time has reached 1.
-        if (!m_bPlayInit)
-        {
-            return true;
-        }
-
-        bool bIsEnd = false;
-        if (m_Anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-        {
-            bIsEnd = true;
-        }
-
-        return bIsEnd;
+        // Reports ended before any slide has played; after that it checks whether the last
+        // requested slide has reached its end. A slide counts from the moment of its request.
+        return GetSlideTime() >= 1.0f;
     }
 
     public bool IsVisible()
     {
         return m_bVisible;
     }
+
+    /// <summary>
+    /// Plays the slide to the given side from a_fStart, where 0 is its beginning and 1 its end.
+    /// </summary>
+    private void PlaySlide(bool a_bIn, float a_fStart)
+    {
+        m_Anim.Play(a_bIn ? STATE_IN : STATE_OUT, SLIDE_LAYER, a_fStart);
+        // Play only takes effect when the Animator is next evaluated. Evaluating it here, without
+        // advancing time, keeps GetSlideTime from reading the state that was just left.
+        m_Anim.Update(0.0f);
+    }
+
+    /// <summary>
+    /// Progress of the last requested slide from 0 to 1. It stays at 1 while the window rests, and
+    /// is also 1 before any slide has played.
+    /// </summary>
+    private float GetSlideTime()
+    {
+        if (!m_bPlayInit)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(m_Anim.GetCurrentAnimatorStateInfo(SLIDE_LAYER).normalizedTime);
+    }
 }
